The paged customer and type queries on LogMutation records decide the sort direction themselves: as soon as either date bound is given, pages run oldest first, and without a bound they run newest first. A caller who wants the latest mutations inside a date range therefore has to fetch the last page, without being told which page that is. Let callers of both queries ask explicitly for newest-first or oldest-first order, with any combination of date bounds. Calls that state no direction must keep compiling and return exactly the rows and order they get today.

Both paged queries share a quirk that the code openly admits. The comment above the customer query's final branch says that the direction depends on the branch: with any date bound the page runs oldest first, with none it runs newest first. The type query has the same two branches, and its summary says the direction rule is the same. So the presence of a date, which ought to be only a filter, also silently picks the order.

The cause is structural. The code tests whether dateRangeExpression is null and uses that one test for two unrelated decisions. One is whether to apply the Where call, which is legitimate. The other is whether to call OrderBy or OrderByDescending, which has nothing to do with whether a filter exists. No argument lets the caller reach the second decision, because the parameters are only the name, the page, the page size and the two dates.

An example shows how awkward this is. Say one customer has five records stamped on the first of January, February, March, April and May, and the caller asks for page 1 with a page size of 2 and a startDate of 1 February. The present code takes the dated branch, sorts ascending and returns February and March. Someone who wants the latest activity since February wants May and April. There are four matching rows, so those two sit on page 2, and even there they arrive as April then May. The method returns only the list of records, with no total, so the caller cannot work out that page 2 is the right one.

The opposite request is blocked too. With both dates null, page 1 gives May and April, and nothing lets the caller walk the full history from the start in ascending order. Passing an artificially early startDate would switch the direction, but that is a trick that relies on a side effect, and it reads badly at the call site.

I want the direction to be an input of its own, so each query gets a second form that takes a boolean newestFirst after the two dates. With true and the 1 February start, the example gives May and April on page 1 and March and February on page 2. With false and no dates, page 1 gives January and February. The dates then only decide which records qualify.

Flipping the default so that a dated query also runs newest first would be simpler, but it would change results that existing code relies on. The tests already hold the current rule: with no dates, a page of two gives the late record and then the middle one, while an end date alone gives the early record and then the middle one. That default has to survive, odd as it is, so the five-argument form stays and computes its direction as newest first only when neither startDate nor endDate has a value. That is the same condition that leaves dateRangeExpression null today.

I also consider putting an optional parameter on the existing methods. It would look shorter at first, but it alters the signature itself: code already compiled against the five-parameter method would no longer find it, and an interface that happens to declare that form would no longer be satisfied. It would also have to be a nullable boolean to express the case where the caller has no preference. A separate overload avoids all of that, and a five-argument call still binds to the method it binds to now, even when both dates are passed as a bare null.

A boolean suits this better than a string or a new enum. There is one sort key, TimeStamp, and exactly two directions, and the name newestFirst says what true means without a lookup. If sorting by other columns is ever wanted, a richer type would make sense, but nothing in these queries points that way today.

Inside each query I separate the two decisions. The match on Customer or Type goes through AsQueryable, as the dated branch does already, and Where is applied only if dateRangeExpression is not null. Sorting and paging follow in both cases. The undated path now also passes through AsQueryable, which it does not do at present. That leaves the rows alone, because the call only presents the same sequence as a queryable one, and the mapper already receives that kind of source from the dated path.

The order of operations matters more than anything else here. The filter has to come first, then the sort, then Skip and Take. Reversing an already cut page would be a tempting shortcut, but for the February example it would give March and February, which is the wrong pair of records and not merely the wrong order. Sorting the whole filtered set in the requested direction before skipping is the only version that makes page numbers count from the chosen end.

The sort and the page cut go into one small private helper, SortAndPage, used by both queries. If each kept its own conditional, the customer and type versions could drift apart, and the type summary's claim that the rule is the same would depend on someone remembering to change both. The helper takes records that are already matched and filtered, not the match predicate, so I need to assume nothing about which parameter type the repository's Search accepts beyond the lambdas it is given now.

Several edge cases need no special handling. The date bounds stay inclusive, since direction has no bearing on which records qualify. The skip is still computed as page minus one times pageSize, so page 2 with a size of 25 skips 25 rows in either direction. A page beyond the end gives an empty list either way. Records with identical TimeStamp values still have no secondary sort key, so their relative order is as undefined as it is now, and an ascending walk is not guaranteed to be the exact mirror of a descending one among ties. Adding a tiebreaker could alter today's default results, so I leave it out.

Some comments have to move with the behaviour. The note that a null expression sends the query down an unfiltered branch stops being accurate once there is a single path with a conditional filter, so it should simply say that the match then runs without a date filter. The warning about the same page number returning different rows remains true, but only for the forms without a direction, so it belongs in the summary of the customer one. The overview at the top should also mention that the caller may name the direction.

Tests should pin down both queries, each with a bound and newestFirst true, and without bounds and newestFirst false, since those are the combinations that are impossible today. With the early, middle and late records already used in the tests, an end date of 10 February 2024 and newestFirst true should give middle and then early. A page size smaller than the number of matches is essential in at least one case, because otherwise a mistaken reversal after paging would pass unnoticed. The existing five-argument assertions should stay untouched, as they are the proof that the default rule holds.

@@ -2,7 +2,8 @@
  * Answers paged, read-only queries over LogMutation records and maps the results to whatever TDTO
  * the caller picks, using the static Mapper. The customer query and the type query follow one
  * pattern. Each builds an optional TimeStamp filter from whichever date bounds are given, applies
- * it on top of the customer or type match, then sorts and pages. Single-record lookups go by key,
+ * it on top of the customer or type match, then sorts by TimeStamp and pages. The caller may name
+ * the sort direction; without one it follows from the date bounds. Single-record lookups go by key,
  * by Id without change tracking, or by an exact DisplayName match.
  */
 using System;
@@ -32,13 +33,30 @@
             return Mapper.Map<List<TDTO>>(await logMutationRepository.GetAll());
         }
 
+        /// <summary>
+        /// Pages the records of one customer in the default direction. With any date bound, the page
+        /// runs oldest first; with no bound, it runs newest first. The same page number can therefore
+        /// return quite different rows depending on whether a date was supplied.
+        /// </summary>
         public List<TDTO> GetByCustomerNamePagedWithDateRange(string customerName, int page, int pageSize, DateTime? startDate, DateTime? endDate)
+        {
+            var newestFirst = !startDate.HasValue && !endDate.HasValue;
+
+            return GetByCustomerNamePagedWithDateRange(customerName, page, pageSize, startDate, endDate, newestFirst);
+        }
+
+        /// <summary>
+        /// Pages the records of one customer in the direction the caller asks for, whichever date
+        /// bounds are given. Page 1 starts at the latest matching TimeStamp when newestFirst is true
+        /// and at the earliest one when it is false.
+        /// </summary>
+        public List<TDTO> GetByCustomerNamePagedWithDateRange(string customerName, int page, int pageSize, DateTime? startDate, DateTime? endDate, bool newestFirst)
         {
             // Page numbers start at 1, so page 2 with pageSize 25 skips the first 25 rows.
             var skip = (page - 1) * pageSize;
 
-            // Stays null when neither bound is given, and that choice sends the query down the
-            // unfiltered branch below.
+            // Stays null when neither bound is given, and the customer match then runs without a
+            // date filter.
             System.Linq.Expressions.Expression<Func<LogMutation, bool>> dateRangeExpression = null;
 
             if (startDate.HasValue && endDate.HasValue)
@@ -56,25 +74,16 @@
                 dateRangeExpression = lm => lm.TimeStamp <= endDate;
             }
 
-            // The sort direction depends on the branch. With any date bound, the page runs oldest
-            // first; with no bound, it runs newest first. The same page number can therefore
-            // return quite different rows depending on whether a date was supplied.
+            // The date filter only decides which records qualify. It comes before sorting and
+            // paging, so page numbers count matching records from the end the caller chose.
+            var records = logMutationRepository.Search(lm => lm.Customer == customerName).AsQueryable();
+
             if (dateRangeExpression != null)
             {
-                return Mapper.Map<List<TDTO>>(logMutationRepository.Search(lm => lm.Customer == customerName).AsQueryable()
-                        .Where(dateRangeExpression)
-                    .OrderBy(lm => lm.TimeStamp)
-                    .Skip(skip)
-                    .Take(pageSize));
-            }
-            else
-            {
-                return Mapper.Map<List<TDTO>>(logMutationRepository.Search(lm => lm.Customer == customerName)
-                    .OrderByDescending(lm => lm.TimeStamp)
-                    .Skip(skip)
-                    .Take(pageSize)
-                    );
-            }
+                records = records.Where(dateRangeExpression);
+            }
+
+            return Mapper.Map<List<TDTO>>(SortAndPage(records, newestFirst, skip, pageSize));
         }
 
         /// <summary>
@@ -83,6 +92,17 @@
         /// </summary>
         public List<TDTO> GetByTypePagedWithDateRange(string typeName, int page, int pageSize, DateTime? startDate, DateTime? endDate)
         {
+            var newestFirst = !startDate.HasValue && !endDate.HasValue;
+
+            return GetByTypePagedWithDateRange(typeName, page, pageSize, startDate, endDate, newestFirst);
+        }
+
+        /// <summary>
+        /// Pages the records of one type in the direction the caller asks for, whichever date bounds
+        /// are given. The newestFirst flag means the same as in the customer query.
+        /// </summary>
+        public List<TDTO> GetByTypePagedWithDateRange(string typeName, int page, int pageSize, DateTime? startDate, DateTime? endDate, bool newestFirst)
+        {
             var skip = (page - 1) * pageSize;
 
             System.Linq.Expressions.Expression<Func<LogMutation, bool>> dateRangeExpression = null;
@@ -100,22 +120,14 @@
                 dateRangeExpression = lm => lm.TimeStamp <= endDate;
             }
 
+            var records = logMutationRepository.Search(lm => lm.Type == typeName).AsQueryable();
+
             if (dateRangeExpression != null)
             {
-                return Mapper.Map<List<TDTO>>(logMutationRepository.Search(lm => lm.Type == typeName).AsQueryable()
-                    .Where(dateRangeExpression)
-                    .OrderBy(lm => lm.TimeStamp)
-                    .Skip(skip)
-                    .Take(pageSize));
-            }
-            else
-            {
-                return Mapper.Map<List<TDTO>>(logMutationRepository.Search(lm => lm.Type == typeName)
-                    .OrderByDescending(lm => lm.TimeStamp)
-                    .Skip(skip)
-                    .Take(pageSize)
-                    );
-            }
+                records = records.Where(dateRangeExpression);
+            }
+
+            return Mapper.Map<List<TDTO>>(SortAndPage(records, newestFirst, skip, pageSize));
         }
 
         public TDTO GetByExternalId(string externalId)
@@ -172,5 +184,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Sorts already filtered records by TimeStamp in the given direction and cuts out one page.
+        /// The customer query and the type query both end here, so their directions cannot drift apart.
+        /// </summary>
+        private static IQueryable<LogMutation> SortAndPage(IQueryable<LogMutation> records, bool newestFirst, int skip, int pageSize)
+        {
+            // The whole set is sorted before the cut. Reversing a finished page instead would
+            // return the wrong records, not just the wrong order.
+            var sorted = newestFirst
+                ? records.OrderByDescending(lm => lm.TimeStamp)
+                : records.OrderBy(lm => lm.TimeStamp);
+
+            return sorted.Skip(skip).Take(pageSize);
+        }
     }
 }
